Once the hero's death sequence starts, the only way out is to be shipped out: by the player's yes on the confirm panel, or by the automatic timeout. A hero revived in the meantime stays marked dead behind a locked screen and is sent away anyway. Game code needs a way to call the sequence off at any point, putting back everything it set up, closing the confirm panel if it is open, and learning whether there was anything to call off. A yes that arrives after the sequence has ended must do nothing. The revived hero's pose stays the caller's business.

The sequence is a one-way street. Execute marks the hero dead, ends joystick movement and locks the screen, and a timeout of 5000 leads to ShowConform. That opens the panel and starts a second timeout of 30000 towards AutoBackCity. Both the player's yes and AutoBackCity end in Confirm, and Confirm always goes on from Dispose to AddHeroShipOut. The class has everything needed to undo itself, but that clean-up is private and tied to leaving.

That matters as soon as anything revives the hero in place. An outside caller could clear the death flag on the hero directly, but the screen lock and the pending timer belong to this class. The timer names are private fields, so a caller has no clean way to stop the countdown. The hero would be alive and still be shipped out when the timeout fires or the player presses yes.

Dispose is already the right undo: it clears the death flag, releases the lock and removes both named timers, and the comment at the top of the class describes it as undoing everything Execute set up. So I want a public Cancel that runs Dispose and stops short of AddHeroShipOut. I prefer this to making Dispose public, because Dispose knows nothing about the confirm panel and would happily run when no death is in progress, releasing a screen lock that this class does not hold at that moment. I also prefer it to a flag on Execute, since whether the hero gets revived is not known when he dies.

Cancel needs to know two things the class does not record today: whether a sequence is in progress, and whether the panel is up. Two private booleans cover it. The first is set at the very start of Execute, so that even a sequence that fails halfway through its set-up can still be called off. The second is set right after the Lua call that shows the panel. Dispose clears both, which means every ending resets them, whether by yes, by timeout or by Cancel.

Take a revive that comes 2000 after Execute. At present nothing in the class can react, the panel opens at 5000, and without a yes the hero is shipped out at 35000. With Cancel, the running flag is true and the panel flag is false, so Dispose clears the death flag, unlocks the screen and removes the timer that would have opened the panel. The call returns true, Lua is not touched, and AddHeroShipOut is never reached.

Now take a revive at 12000, with the panel already open. Here both flags are true. Cancel has to remember the panel flag before calling Dispose, because Dispose resets it, and then closes the panel. I put the closing last on purpose: if the Lua call fails, the hero is already alive, the screen is already unlocked and the auto-return timer is already gone. The Lua close call moves into a small ClosePanel method that AutoBackCity shares, so the panel's Lua name for closing is written once. AutoBackCity still closes first and confirms second.

The yes callback needs care too. ShowConform hands Confirm to ConfirmPanelYesCallBack, and neither Confirm nor the start of Dispose takes it back. A press that lands just as the sequence is called off would therefore still run Confirm and ship out a hero who has just been revived. I could set the callback to null, but whatever invokes it is probably Lua-side or panel code that may not expect that. Having Confirm return when no sequence is running is safer and stays within this class. It also means that a second yes after a normal ending no longer ships the hero out twice.

One limit remains with that guard. If the hero dies again and a leftover callback from an earlier death is somehow fired before the new panel opens, Confirm sees a running sequence and proceeds, just as it does today. Calling off a death does not make that worse, so I leave it alone. Likewise, calling Execute while a sequence is running behaves as it does now. I deliberately do not reset the panel flag there, otherwise a later Cancel could leave an open panel behind.

Cancel does not choose an animation. The death flag is cleared, but the class only knows the hero's death animation, and which pose suits a revive depends on what revived him. I state that in the summary comment so a caller does not assume the hero stands up by himself. PlayerManager starts the sequence with HeroDeath.Instance.Execute(), and that call keeps its signature and its effect.

Tests should pin down four moments for Cancel: before any Execute, where it returns false and touches neither lock nor hero; before the panel opens, where the panel never appears; while the panel is open, where it is closed exactly once and the auto-return never fires; and a second Cancel straight after, which returns false. Alongside those, a yes fired after Cancel must not reach AddHeroShipOut, while a yes or a timeout in an undisturbed sequence must still reach it once.

@@ -2,7 +2,8 @@
  * Runs the hero's death sequence as a lazily created singleton: Execute marks the hero dead, locks
  * input, plays the death animation and three camera effects, then after a 5000 timeout shows a
  * confirm panel through Lua. Either the player's yes or a further 30000 timeout leads to Confirm,
- * which undoes everything Execute set up and then calls AddHeroShipOut.
+ * which undoes everything Execute set up and then calls AddHeroShipOut. Cancel ends the sequence
+ * early for a hero who is revived: it undoes the same set-up but leaves the hero where he is.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
         private string _showConformTimerName = "showConformTimerName";
 
         private string _backCityTimerName = "backCityTimerName";
+
+        /// <summary>
+        /// True from the start of Execute until Dispose. Confirm and Cancel do nothing outside
+        /// that span.
+        /// </summary>
+        private bool _isRunning = false;
+
+        /// <summary>
+        /// True while the confirm panel of the current sequence is open, so that Cancel knows
+        /// whether there is a panel to close.
+        /// </summary>
+        private bool _isPanelShown = false;
 
         public static HeroDeath Instance
         {
@@ -41,6 +54,7 @@
 
         public void Execute()
         {
+            _isRunning = true;
             Utils.Util.PlayerMgr.Hero.SetDeath(true);
             UI.Joystike.MyLeftJoystick.Instance.ExecuteMoveEnd();
             // Dispose releases this lock with its own tag.
@@ -53,11 +67,34 @@
             Utils.Util.TimerMgr.SetTimeout(_showConformTimerName, 5000, ShowConform);
         }
 
+        /// <summary>
+        /// Calls off the death sequence, for example because the hero is revived on the spot. The
+        /// hero is not shipped out. No animation is played; the caller picks the hero's next one.
+        /// </summary>
+        /// <returns>true if a sequence was running, false if there was nothing to cancel</returns>
+        public bool Cancel()
+        {
+            if (!_isRunning)
+            {
+                return false;
+            }
+            // Dispose resets the flag, so it is read first. The panel is closed last so that the
+            // hero and the screen are already restored by then.
+            bool isPanelShown = _isPanelShown;
+            Dispose();
+            if (isPanelShown)
+            {
+                ClosePanel();
+            }
+            return true;
+        }
+
         private void ShowConform(object data)
         {
             // Set before the Lua panel opens so the panel's yes button routes back into Confirm.
             Utils.Util.ConfirmPanelYesCallBack = Confirm;
             Utils.Util.LuaMgr.GetLuaFunction("ConfirmPanelCtrl.SpacialShow").Call(Utils.Util.GetLanguage(2339), true, false);
+            _isPanelShown = true;
             Utils.Util.TimerMgr.SetTimeout(_backCityTimerName, 30000, AutoBackCity);
         }
 
@@ -65,18 +102,31 @@
         {
             // The panel is closed here because this path is reached without the player pressing
             // yes.
+            ClosePanel();
+            Confirm();
+        }
+
+        private void ClosePanel()
+        {
             Utils.Util.LuaMgr.GetLuaFunction("ConfirmPanelCtrl.Close").Call();
-            Confirm();
         }
 
         private void Confirm()
         {
+            // The yes callback stays registered after the sequence ends, so a late press can still
+            // arrive here.
+            if (!_isRunning)
+            {
+                return;
+            }
             Dispose();
             Utils.Util.AddHeroShipOut();
         }
 
         private void Dispose()
         {
+            _isRunning = false;
+            _isPanelShown = false;
             Utils.Util.PlayerMgr.Hero.SetDeath(false);
             Utils.Util.LockScreen(false, "HeroDeath.Dispose");
             Utils.Util.TimerMgr.RemoveTimer(_showConformTimerName);
